Column geometry in a page region goes wrong in two situations. Once any column query has been answered, the column width stays fixed, so a later change to the gap or the region's width leaves offsets and spans that no longer fit the region. A gap too large for the region gives a zero or negative column width. Column positions and widths should always match the region's current width, gap and column count. An oversized gap should be cut back, with a warning, so that columns and gaps share the width equally. A region without width should report zero-sized columns. Ordinary layouts must not move.

The region works out the width of one column on first use and keeps it in `_oneColumnWidth`. Every query tests that field against zero and calls `calculateOneColumnWidth` only when it is zero. Nothing ties the stored number to the inputs it came from, which are `allocation_ipd`, `_gap` and `_col_count`. The comment on `getXOffsetForColumn` says as much: the gap and allocation width have to be set before any column query. That is an ordering rule every caller has to know, and nothing checks it.

When the rule is broken the result is worse than merely old, because it mixes old and new values. Take an allocation width of 100000, a gap of 10000 and three columns. The first query stores 80000 / 3 = 26666, and column 2 starts at 73332. If `setGap` then receives 20000, `getXOffsetForColumn` adds the new gap to the old width, giving a step of 46666. Column 2 now starts at 93332 and ends at 119998, well outside the region. Computed from the current inputs, the width is 60000 / 3 = 20000, the step is 40000, and column 2 runs from 80000 to exactly 100000.

A change of region width shows the same fault. If the allocation drops from 100000 to 70000 after the first query, the stored 26666 survives and the last column still ends at 99998. The right width is 50000 / 3 = 16666, which puts column 2 at 53332 and its end at 69998. So the remedy has to cover the allocation width as well as the gap.

A query that arrives before the region has a width is the nastiest form of this. With `allocation_ipd` at 0, a gap of 10000 and three columns, the calculation gives -20000 / 3 = -6666. That is not zero, so the test for a missing width never fires again, and the region reports a negative column width even after it has been sized properly.

The second problem is in the arithmetic itself. `calculateOneColumnWidth` subtracts all the gaps and divides what is left, without asking whether anything is left. With a width of 100000, three columns and a gap of 60000, the result is again -6666. The step becomes 53334, so column 2 starts at 106668, beyond the region's edge. These numbers feed layout directly: the formatter takes `getColumnWidth(false)` as a column's allocation width, and the span area code uses `getColumnWidthIncludingGap`.

The smallest fix for the stale value would be to reset `_oneColumnWidth` inside `setGap`. That handles only one of the two inputs that can change. `allocation_ipd` is not assigned through any method in these places, so there is no matching spot to reset from. I prefer to remember the inputs together with the answer and compare them on each query. The comparison is three integers, and it makes the order of setting and asking irrelevant.

Recomputing on every query with no stored result would also be correct, and the division is cheap. What decides against it is the warning for an oversized gap. Without some memory of what has already been computed, that message would appear on every offset and width query. With the inputs remembered, it appears once for each combination of width, gap and count that is newly computed.

I put the arithmetic into a small immutable class, `RegionColumnGeometry`, beside the region. It takes the region width, column count and requested gap, and it answers for width, gap, step, offset and span. Because the gap actually used may now differ from the one requested, width and gap must always be read as a pair. Keeping both in one object prevents the mixing of old and new values that causes the first problem. The region keeps `_gap` as the caller's request and never overwrites it, so a region that later becomes wider gets the full gap back.

For an oversized gap I need a rule that leaves usable columns. Lowering the column count is tempting, but `getColumnCount` is public and the formatter multiplies region height by it, so the count should stay what the stylesheet asked for. Dropping the gap to zero would make neighbouring columns touch. Treating n columns and n - 1 gaps as 2n - 1 equal parts avoids both. For 100000 and three columns that is 20000 each, so column 2 starts at 80000 and ends at 100000.

This rule applies only when there is more than one column, the requested gap is positive, and the ordinary calculation gives zero or less. A gap that leaves any positive width is honoured exactly as now, however narrow the columns become. Choosing a minimum readable width would alter layouts that work today, and nothing in this code suggests what that minimum should be. The exact zero case is included: a width of 20000 with two gaps of 10000 leaves nothing for text, and under the new rule columns and gaps become 4000 each.

A region whose width is still zero or negative goes through the same branch, with the width taken as 0, so a multi-column region with a positive gap reports zero for both width and step. I do not want a warning there, since it most likely just has not been sized yet. Once a width is set, the next query sees different inputs and computes properly.

The case of zero columns keeps its present behaviour. Today the width stays zero, so each query that needs it logs "FORegion has no columns" and tries again. I keep that check ahead of the lookup, so the message still comes on every such query, the width is still zero and the step is still the bare gap. A single column has no gaps to subtract and still gets the whole allocation width. `getColumnWidth(true)` also goes on returning `allocation_ipd`.

`getSpannedWidth` loops over columns, adding a plain width for the first and width plus gap for the rest. That sum is n widths plus n - 1 gaps, so it moves into the new class in that form. With width 26666, gap 10000, start 1, span 5 and three columns, the loop gives 26666 + 36666 = 63332, and the closed form gives 2 * 26666 + 10000 = 63332. A start past the last column, or a span of zero, still gives 0. The early return of `content_ipd` for regions with at most one column stays in the region, because it does not depend on column geometry at all.

Tests should pin the ordinary case first: 100000, 10000 and three columns give 26666, 36666 and 73332. Then they should query, change the gap, and query again, and do the same for the allocation width, including a first query at width zero. The oversized gap needs checks for width, step and full span (20000, 40000 and 100000), for the requested gap coming back after widening, and for a single warning across repeated queries. One thing still to be checked is whether any code changes `allocation_ipd` temporarily and probably relies on the old width staying put; such code would now see the width follow.

@@ -6,7 +6,8 @@
  * checks. calculateContentRectangle derives the content box and copies it into whichever children
  * exist. Footnote layout places separator blocks ahead of queued bodies in the footnote area and
  * caches their total height, which can be recomputed or overridden. Column geometry is derived
- * lazily from allocation width, gap and column count.
+ * from allocation width, gap and column count, and is derived again whenever one of them has
+ * changed since the last column query.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,100 @@
 	}
 }
 
+/// <summary>
+/// The column layout which follows from one combination of region width, column count and requested
+/// gap. Instances never change; when an input changes the region builds a new one. Width and gap
+/// have to be read from the same instance, because the gap in use can be smaller than the one
+/// requested.
+/// </summary>
+internal sealed class RegionColumnGeometry {
+
+	private readonly int _regionWidth;
+	private readonly int _columnCount;
+	private readonly int _requestedGap;
+
+	private readonly int _columnWidth;
+	private readonly int _gap; // the gap in use, which is _requestedGap unless that leaves no room for the columns
+	private readonly bool _gapWasReduced;
+
+	/// <summary>
+	/// Normally the width is what remains after all the gaps, divided by the number of columns. If
+	/// nothing remains, the n columns and n - 1 gaps each get an equal part of the region; for
+	/// example width 100000, gap 60000 and 3 columns give columns and gaps of 20000. With zero
+	/// columns the column width is zero.
+	/// </summary>
+	public RegionColumnGeometry (int regionWidth, int columnCount, int requestedGap) {
+		_regionWidth = regionWidth;
+		_columnCount = columnCount;
+		_requestedGap = requestedGap;
+		_gap = requestedGap;
+
+		if (columnCount == 0)
+			return;
+
+		_columnWidth = (regionWidth - (columnCount - 1) * requestedGap) / columnCount;
+		if (columnCount > 1 && requestedGap > 0 && _columnWidth <= 0) {
+			int share = Math.Max (regionWidth, 0) / (2 * columnCount - 1);
+			_columnWidth = share;
+			_gap = share;
+			// a region without any width has probably not been sized yet, so its gap is not at fault
+			_gapWasReduced = regionWidth > 0;
+		}
+	}
+
+	/// <summary>
+	/// True if this geometry was derived from exactly these inputs.
+	/// </summary>
+	public bool isFor (int regionWidth, int columnCount, int requestedGap) {
+		return _regionWidth == regionWidth && _columnCount == columnCount && _requestedGap == requestedGap;
+	}
+
+	public int getColumnWidth () {
+		return _columnWidth;
+	}
+
+	public int getGap () {
+		return _gap;
+	}
+
+	public bool getGapWasReduced () {
+		return _gapWasReduced;
+	}
+
+	/// <summary>
+	/// The distance from the start of one column to the start of the next.
+	/// </summary>
+	public int getColumnWidthIncludingGap () {
+		return _gap + _columnWidth;
+	}
+
+	public int getXOffsetForColumn (int colno) {
+		return colno * getColumnWidthIncludingGap ();
+	}
+
+	/// <summary>
+	/// Width of the spanned columns and the gaps between them, not counting columns after the last
+	/// one. Zero if no column is covered.
+	/// </summary>
+	public int getSpannedWidth (int firstColumn, int span) {
+		int end = Math.Min (_columnCount, firstColumn + span);
+		if (end <= firstColumn)
+			return 0;
+		int n = end - firstColumn;
+		return n * _columnWidth + (n - 1) * _gap;
+	}
+}
+
 internal abstract class FORegion : ObjectWithAttributes, IAnObjectWithBorders, AReferenceArea, IDisposable, IPDFWritable, IVisitable {
 
 	private int _col_count; // The number of columns (as specified by the "column-count" property
-	private int _gap;
-	private int _oneColumnWidth; //  The width of a column in this region: _oneColumnWidth = (_allocationIPD - (_col_count - 1) * _gap) / _col_count.
+	private int _gap; // The gap as requested; the gap in use comes from getColumnGeometry()
+
+	/// <summary>
+	/// Result of the last column calculation. Read it only through getColumnGeometry, which replaces
+	/// it when the allocation width, gap or column count has changed.
+	/// </summary>
+	private RegionColumnGeometry _columnGeometry;
 
 	private FlowRouting _flowRouting = null;
 
@@ -537,46 +627,48 @@
 		return _col_count > 1;
 	}
 
+	/// <summary>
+	/// Can be called at any time; column queries made afterwards use the new gap.
+	/// </summary>
 	public void setGap (int mps) {
 		_gap = mps;
 	}
 
 	/// <summary>
 	/// Column n starts at n times (gap + width); allocation 100000, gap 10000 and 3 columns give
-	/// width 80000/3 = 26666, so column 2 starts at 73332. The width is computed once, so the gap
-	/// and allocation width must be set before any column query.
+	/// width 80000/3 = 26666, so column 2 starts at 73332. The result always reflects the current
+	/// gap and allocation width.
 	/// </summary>
 	public int getXOffsetForColumn (int colno) {
-		if (_oneColumnWidth == 0)
-			calculateOneColumnWidth ();
-		return colno * (_gap + _oneColumnWidth);
+		return getColumnGeometry ().getXOffsetForColumn (colno);
 	}
 
 	public int getColumnWidthIncludingGap () {
-		if (_oneColumnWidth == 0)
-			calculateOneColumnWidth ();
-		return  _gap + _oneColumnWidth;
-	}
-
-	/// <summary>
-	/// With zero columns this only logs a warning and the width stays zero, so the next query tries
-	/// again.
-	/// </summary>
-	private void calculateOneColumnWidth () {
-		int ipd = allocation_ipd;
-		ipd -= (_col_count - 1) * _gap;
+		return getColumnGeometry ().getColumnWidthIncludingGap ();
+	}
+
+	/// <summary>
+	/// Returns the geometry for the current allocation width, column count and gap, deriving it again
+	/// only if one of these differs from last time. With zero columns every call logs a warning and
+	/// the column width is zero. A gap which had to be reduced is reported once per derivation.
+	/// </summary>
+	private RegionColumnGeometry getColumnGeometry () {
 		if (_col_count == 0)
 			ibex4.logging.Logger.getLogger().warning ("FORegion has no columns");
-		else
-			_oneColumnWidth = ipd / _col_count;
+
+		if (_columnGeometry == null || !_columnGeometry.isFor (allocation_ipd, _col_count, _gap)) {
+			_columnGeometry = new RegionColumnGeometry (allocation_ipd, _col_count, _gap);
+			if (_columnGeometry.getGapWasReduced ())
+				ibex4.logging.Logger.getLogger().warning ("FORegion column gap " + _gap + " leaves no room for "
+					+ _col_count + " columns in width " + allocation_ipd + ", using gap " + _columnGeometry.getGap ());
+		}
+		return _columnGeometry;
 	}
 
 	public int getColumnWidth (bool allColumns) {
 		if (allColumns)
 			return allocation_ipd;
-		else if (_oneColumnWidth == 0)
-			calculateOneColumnWidth ();
-		return _oneColumnWidth;
+		return getColumnGeometry ().getColumnWidth ();
 	}
 
 	/// <summary>
@@ -634,18 +726,10 @@
     /// 36666 = 63332. Single-column regions return content_ipd.
     /// </summary>
     public virtual int getSpannedWidth(int current_column_number_zerobased, int span) {
-		int width = 0;
         if (_col_count <= 1)
             return content_ipd;
 
-        for (int i = current_column_number_zerobased; i < _col_count && i < current_column_number_zerobased + span; i++) {
-			if (i > current_column_number_zerobased)
-				width += getColumnWidthIncludingGap();
-			else
-				width += getColumnWidth(false);
-  		}
-
-		return width;
+		return getColumnGeometry ().getSpannedWidth (current_column_number_zerobased, span);
     }
 
 	/// <summary>
